ClearUnusedObject promises to release unused resources, but it never releases anything. A loader with more cached objects than its configured limit keeps every one until Clear throws the whole cache away.

Calling it should bring the cache back to that limit, giving up the objects that have gone longest without being read. Entries whose object has been destroyed should go first, whatever the size. Objects handed in through AddAssetbundle must survive while they are alive, because there may be no bundle file to reload them from. Loading itself should not start trimming.

ClearUnusedObject compares m_ResourceDB.Count with m_CacheCount, returns early when the count is lower, and otherwise runs off the end of the method. Both paths leave the cache as it was. The limit that both constructors store therefore has no effect here, and a caller who asks for unused resources to be cleared gets nothing. The only method that drops live objects from the cache is Clear, which is all or nothing.

Take a loader built with defaultCount 2 that reads A, B, C and then A again, all cached. The count is 3, so the check 3 < 2 fails, the early return is skipped and the method ends with all three entries in place. I want the same call to leave A and C and drop B, since B is the one that has gone longest without a read.

To choose B I need to know when each name was last read. The loader already has a suitable clock: m_ReadTimes goes up by one for each GetResourceObj call that returns an object, and Clear sets it back to 0. In the example the reads are numbered 1, 2, 3 and 4, so the latest reads are B at 2, C at 3 and A at 4. Keeping that number per name in a second dictionary, m_LastReadTimes, is enough. Real time would add nothing, because only the order matters.

A linked list kept in read order would avoid sorting at trim time, but every cache hit would then have to move a node, and finding that node needs either a search or another lookup table. Hits are probably far more common than trims, so I prefer one dictionary write per hit and a sort when somebody asks for a trim.

GameResource seems to carry some read count of its own, going by the comment in AddAssetbundle. I do not want to lean on it. A count says how often something is read and not how recently, so an object used heavily in an early scene would outlive the ones in use now. Keeping the read times in the loader also means GameResource does not have to change.

The important distinction is between entries the loader read from a bundle file and entries that were handed to it. ResourceManager seeds its loaders with atlases and with a background object under the key CommonBackgroundGUI. Those may have no file of that name in the loader's folder, so dropping one could turn a working GetResourceObj call into a warning and a null. A trim must not touch them while the object is alive.

That distinction needs no extra flag. LoadFromAssetBundle records a read time when it caches an object, and AddAssetbundle records none. A name in m_LastReadTimes is therefore one that can be loaded again, and the trim picks only from those names. If AddAssetbundle is called with a key that is already cached from a file, it leaves the entry alone as it does now, and the entry stays trimmable, which is right because its file has already proved loadable.

Seeded entries still count towards the limit, as they do in the present comparison against m_ResourceDB.Count. With a limit of 2, one seeded object and then A and B read from files, the excess is 1 and A goes, leaving the seeded object and B. If seeded entries alone exceed the limit, every file-backed entry goes and the cache stays above the limit. That is the honest result, so the loop has to stop at the number of candidates as well as at the excess.

Destroyed Unity objects are a separate matter. GetResourceObj already drops an entry whose object reads as null, but only when that name is asked for again. Until then it takes up a place and would push a live object out of a trim. I remove such entries before measuring the excess, even when the cache is under its limit. This covers seeded entries too, since a dead object is of no use to anyone. One visible effect is that a later AddAssetbundle with that key can store a fresh object, where today the dead entry blocks it.

The two dictionaries must stay in step. If a name left m_ResourceDB but kept its read time, it could be picked as a candidate later, remove nothing and still use up part of the excess. So every single removal goes through one helper, RemoveResource, including the stale case in GetResourceObj, and Clear empties both. A seeded entry that dies and is then loaded from a file gains a read time at that point and becomes trimmable, which is correct.

The counter is capped at uint.MaxValue, and the present condition combines the null check with the cap. I have to split them so that the read time is still written once the counter stops. From then on, later reads share the highest value and their order among themselves is lost, though they still rank after anything read earlier. That is an acceptable loss after more than four billion reads. An uncached load that returns an object moves the clock but records nothing, because its name is not in the dictionary.

I considered trimming automatically inside LoadFromAssetBundle and decided against it. Once the loader drops a reference, the next request opens the file again and may produce a second copy while a caller still holds the first. The loader cannot tell who holds what, so the moment to trim belongs to the caller, for example at a scene change. Existing GetResourceObj, AddAssetbundle and Clear calls then behave as before unless somebody calls ClearUnusedObject. Whether anything calls it today still has to be checked, since such a call would begin to take effect.

For the same reason the method only releases references, just as Clear does. It does not destroy the objects, because one that was read long ago may still be on screen. Nor does it ask Unity to unload unused assets, which works across the whole application and is better decided outside a single loader. The method's comment should say both things, along with the possible second copy, so that nobody expects memory to fall at once.

Tests should pin the order with the A, B, C, A case, and check that a trim at exactly the limit removes nothing. A seeded object should survive a trim with limit 0 while file-backed ones go. A destroyed entry should disappear below the limit, and its key should accept a new object through AddAssetbundle. Finally, a trimmed name should load and cache again without the Dictionary.Add in LoadFromAssetBundle throwing, and reads after Clear should be ordered from a fresh start.

@@ -4,6 +4,8 @@
  * destroyed Unity object does) and falls back to LoadFromAssetBundle. That method opens the bundle
  * file, takes its main asset, optionally caches it and unloads the bundle while keeping the asset.
  * AddAssetbundle seeds the cache with objects loaded elsewhere, and Clear empties it.
+ * ClearUnusedObject trims the cache to its limit, least recently read first. Live seeded objects
+ * are never trimmed, since there may be no bundle file to load them from again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,21 @@
     /// </summary>
     private Dictionary<string, GameResource> m_ResourceDB;
 
+    /// <summary>
+    /// For each cached object that came from a bundle file, the value of m_ReadTimes at its latest
+    /// read. Objects seeded through AddAssetbundle have no entry here, which marks them as not
+    /// reloadable. Every key is also a key of m_ResourceDB.
+    /// </summary>
+    private Dictionary<string, uint> m_LastReadTimes;
+
+    /// <summary>
+    /// Number of entries ClearUnusedObject trims the cache to. Loading does not enforce it.
+    /// </summary>
     private int m_CacheCount;
 
     /// <summary>
     /// Counts GetResourceObj calls that returned an object, capped at uint.MaxValue; Clear resets
-    /// it.
+    /// it. It also serves as the clock for m_LastReadTimes.
     /// </summary>
     private uint m_ReadTimes;
 
@@ -42,13 +54,20 @@
     {
         m_AssetBundlePath = path;
         m_ResourceDB = new Dictionary<string, GameResource>();
+        m_LastReadTimes = new Dictionary<string, uint>();
         m_CacheCount = DEFAULT_CACHE_COUNT;
     }
 
+    /// <summary>
+    /// 初始化類別，並指定緩衝池資源個數
+    /// </summary>
+    /// <param name="path">Bundle folder, relative to Application.dataPath</param>
+    /// <param name="defaultCount">Number of entries ClearUnusedObject trims the cache to</param>
     public ResourceLoader(string path, int defaultCount)
     {
         m_AssetBundlePath = path;
         m_ResourceDB = new Dictionary<string, GameResource>();
+        m_LastReadTimes = new Dictionary<string, uint>();
         m_CacheCount = defaultCount;
     }
 
@@ -81,7 +100,7 @@
             {
                 // The stale entry must go before the reload below, which caches with
                 // Dictionary.Add and would throw on the existing key.
-                m_ResourceDB.Remove(name);
+                RemoveResource(name);
             }
         }
 
@@ -90,9 +109,19 @@
             obj = LoadFromAssetBundle(name, isCache);
         }
 
-        if (obj != null && m_ReadTimes < uint.MaxValue)
-        {
-            m_ReadTimes++;
+        if (obj != null)
+        {
+            if (m_ReadTimes < uint.MaxValue)
+            {
+                m_ReadTimes++;
+            }
+
+            // Seeded objects and uncached loads have no read time and must not gain one here, or
+            // ClearUnusedObject would take them for reloadable cache entries.
+            if (m_LastReadTimes.ContainsKey(name))
+            {
+                m_LastReadTimes[name] = m_ReadTimes;
+            }
         }
 
         return obj;
@@ -139,6 +168,9 @@
             GameResource resource = new GameResource();
             resource.Resource = obj;
             m_ResourceDB.Add(name, resource);
+
+            // Marks the entry as reloadable; GetResourceObj sets the final value for this read.
+            m_LastReadTimes[name] = m_ReadTimes;
         }
 
         // 解除assetbundle記憶體的佔用
@@ -155,6 +187,7 @@
         // Drops only this loader's references; the Unity objects themselves are not destroyed or
         // unloaded here.
         m_ResourceDB.Clear();
+        m_LastReadTimes.Clear();
         m_ReadTimes = 0;
 
 
@@ -163,19 +196,83 @@
 
     /// <summary>
     /// 清除未使用的資源
+    /// 
+    /// Drops every entry whose object reads as null. If the cache is still over its limit, drops
+    /// entries that came from bundle files, least recently read first, until the limit is met or
+    /// only seeded objects are left.
+    /// 
+    /// Like Clear, this only releases the loader's references. A dropped name is loaded from its
+    /// bundle file again on the next request, which may give a second copy if a caller still
+    /// holds the first, so call this when old objects are no longer in use.
     /// </summary>
     public void ClearUnusedObject()
     {
-        if (m_ResourceDB.Count < m_CacheCount)
+        // Dead entries go first so that they do not push live objects out of the cache.
+        RemoveDestroyedObjects();
+
+        int excess = m_ResourceDB.Count - m_CacheCount;
+        if (excess <= 0)
         {
             return;
         }
+
+        // Seeded objects count towards the limit but are not candidates, so there can be fewer
+        // candidates than excess entries.
+        List<string> names = GetReloadableNames();
+        int removeCount = Math.Min(excess, names.Count);
+
+        for (int i = 0; i < removeCount; i++)
+        {
+            RemoveResource(names[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drops all entries, seeded ones included, whose object reads as null.
+    /// </summary>
+    private void RemoveDestroyedObjects()
+    {
+        // Collected first, because a dictionary must not change while it is enumerated.
+        List<string> destroyedNames = new List<string>();
+
+        foreach (KeyValuePair<string, GameResource> kv in m_ResourceDB)
+        {
+            if (kv.Value == null || kv.Value.Resource == null)
+            {
+                destroyedNames.Add(kv.Key);
+            }
+        }
+
+        foreach (string name in destroyedNames)
+        {
+            RemoveResource(name);
+        }
+    }
+
+    /// <summary>
+    /// Names of the cached objects that came from bundle files, least recently read first.
+    /// </summary>
+    private List<string> GetReloadableNames()
+    {
+        List<string> names = new List<string>(m_LastReadTimes.Keys);
+        names.Sort((a, b) => m_LastReadTimes[a].CompareTo(m_LastReadTimes[b]));
+        return names;
+    }
+
+    /// <summary>
+    /// Removes one entry together with its read time, keeping both dictionaries in step.
+    /// </summary>
+    private void RemoveResource(string name)
+    {
+        m_ResourceDB.Remove(name);
+        m_LastReadTimes.Remove(name);
     }
 
     public void AddAssetbundle( string key , UnityEngine.Object obj )
     {
         // Existing keys are left untouched, so re-seeding never replaces a cached object; the new
-        // entry's read count starts at 1.
+        // entry's read count starts at 1. It gets no entry in m_LastReadTimes, so
+        // ClearUnusedObject keeps it for as long as its object is alive.
         if( false == m_ResourceDB.ContainsKey(key))
         {
             GameResource resource = new GameResource();
